The rule tests only show half of several rules. The shield tests never cover a shield big enough to take a whole hit, and they never check how much shield is left after a bullet. Team damage is tested only one way: own-team bullets and mines spare allies, but nothing shows that the same bullet or mine hurts an enemy. Cooldowns are checked only one skill at a time, so nothing would catch one skill's cooldown blocking another skill or another soldier. Without these cases, a broken rule could still pass the suite.

The tests in this class drive a running scene. They place soldiers with Put, step time with Run, fetch components with Get, and read HP, skill texts and private fields. Each case states a rule in its comment and checks one path through it. The shield case uses GunnerB's SoldierBlood. It gives 10 of shield, fires a 30 bullet, and expects 84: shield first, then 20% defence on the remaining 20. Mines skip defence and fire skips both. The shield itself is read back only once, through Field(gunner, "shield") after the fire hit.

The first gap is in the shield rule. Every bullet case in that test has more damage than shield, so the bullet always gets through to defence. That leaves one reading of "shield goes first" untested: a shield larger than the hit should absorb all of it, leaving HP at 100, and defence should not come into play. An implementation that applied defence before the shield would give 86, not 84, for 10 of shield and a 30 bullet. It would also differ for a 40 shield against a 30 bullet only in how much shield is left. That leftover amount is exactly what the test never reads.

So I want a separate case on a fresh GunnerB. It gives 40 of shield and fires 30. HP should stay at 100 and 10 of shield should remain. A second 30 bullet then uses up those 10, and defence cuts the remaining 20 to 16, for 84 with 0 shield. A third bullet of 25 with no shield left should lose 20, for 64. Today none of these numbers is pinned. With the new case, any change to the order of shield and defence breaks the leftover-shield check at once.

Reading the shield several times calls for a small helper. I will add Shield(SoldierBlood), which wraps the same (float)Field(s, "shield") cast. I make it an instance method rather than a static method like MineAt, because Field comes from the base class and may well be an instance member. An instance helper works either way. The existing fire assertion will use the helper too, and its value of 50 stays the same.

While in the existing shield test, I can sharpen it using numbers its own comments already state. After the first bullet, the 10 of shield is gone, so shield should read 0. After the first mine, the comment says 20 of shield is left, and after the second mine it is used up. Adding Shield checks of 0, 20 and 0 at those points only asserts what the comments already claim. No existing assertion becomes looser.

The second gap is team damage. Friendly_bullets_and_mines_do_no_harm shows that team A's bullet and mine spare MedicA. A rule that simply disabled all bullet and mine damage would pass that test unchanged. The only enemy damage in the file is in the wall case, where HurlerB, 0.5 from a team A mine at 8,22, loses 45. I want an open-ground counterpart to the friendly case. GunnerB stands at 20,14, where GunnerA's shot is aimed. HurlerA lays its mine where it starts, and HurlerB is placed at 28.5,22, 0.5 from the mine.

The friendly case asserts a mine at 28,22 right after HurlerA's UseSkill_2, so HurlerA probably starts there. With the same 0.5 offset as in the wall case, 45 is the expected loss, and HurlerB should read 55. The bullet damage depends on values I cannot derive from these lines, so for GunnerB I only assert that HP is below 100. HurlerA stands at the blast as well and should keep 100, which ties the friendly rule to the same blast. I use the same Run(1.5f) as the friendly case, so the bullet has at least as long to arrive as it does there.

The third gap is cooldown scope. The out-of-range test shows that a use sets its own text to "10", and the cooldown test shows that a second UseSkill_2 inside ten seconds lays no mine. Nothing shows that the cooldown belongs to one skill of one soldier. If UseSkill_1 wrote to a shared cooldown, HurlerA could not lay a mine after throwing. If the text lookup were keyed on the skill number alone, HurlerB's label would light up too.

The new case uses HurlerA's skill 1 at 36,30, the target the first test already accepts from the starting position. It then checks three things: HurlerASkill_1 reads "10", while HurlerASkill_2 and HurlerBSkill_1 are still null. Next it uses skill 2 and expects "10" on that label. After Run(0.02f), it expects a mine at 28,22. I read the texts straight after each call and before any Run, as the first test does. I don't know how the countdown is formatted once time passes, and asserting it would be guessing.

In the existing cooldown test, I can also check straight after the first UseSkill_2 that HurlerASkill_2 shows "10" and HurlerASkill_1 is still null. This confirms the cooldown the later assertions rely on has actually started, and that it started on the right skill. Otherwise the MineAt(24, 22) false check could pass for an unrelated reason, such as the first use never firing.

Two examples show what the new checks catch. Take a fresh GunnerB with 40 of shield and a 30 bullet. Under the present cases nothing is asserted, so defence-first and shield-first both pass. Under the new case, shield-first gives 100 HP and 10 shield. Defence-first would cut the bullet to 24 and leave 16 of shield, so Shield(gunner) would read 16, not 10, and the case fails. Now take a build where mines ignore teams entirely. The friendly test passes today, while the new enemy case catches it through HurlerB's 55.

The file header lists what the class checks, and it would become incomplete. I will extend it to mention the shield that covers a whole hit, enemy bullets and mines doing harm, and per-skill, per-soldier cooldowns. The existing sentences stay true. Nothing outside this test class changes. The helpers and components used are the ones the file already calls, in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that limit actions: range limits on shots and first skills, cooldowns, and the
- * order in which shield and defence soften damage. It also checks that own-team bullets and mines
- * spare allies and that walls stop bullets and blasts. A skill's text stays null until its first
- * use and then shows its 10 s cooldown.
+ * order in which shield and defence soften damage, including a shield that covers a whole hit. It
+ * also checks that own-team bullets and mines spare allies while enemy ones do harm, and that walls
+ * stop bullets and blasts. A skill's text stays null until its first use and then shows its 10 s
+ * cooldown; each skill of each soldier keeps a cooldown of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class RuleTests : SceneTest
     {
         private static bool MineAt(float x, float z) => Physics.OverlapSphere(new Vector3(x, 0, z), 0.1f).Any(c => c.GetComponent<MineControl>() != null);
+
+        private float Shield(SoldierBlood soldier) => (float)Field(soldier, "shield");
 
         [Fact]
         public void Out_of_range_uses_do_nothing_and_spend_no_cooldown()
@@ -36,11 +39,32 @@
         }
 
         [Fact]
+        public void Each_skill_keeps_its_own_cooldown()
+        {
+            Run(0.02f);
+            HurlerSkill hurler = Get<HurlerSkill>("HurlerA");
+            // Skill 1 starts only its own cooldown: skill 2 of the same hurler and skill 1 of
+            // HurlerB show no text yet.
+            hurler.UseSkill_1(36, 30);
+            Assert.Equal("10", Text("HurlerASkill_1"));
+            Assert.Null(Text("HurlerASkill_2"));
+            Assert.Null(Text("HurlerBSkill_1"));
+            // Skill 2 is therefore still free and lays its mine where HurlerA starts, at 28,22.
+            hurler.UseSkill_2();
+            Assert.Equal("10", Text("HurlerASkill_2"));
+            Run(0.02f);
+            Assert.True(MineAt(28, 22));
+        }
+
+        [Fact]
         public void A_second_use_in_the_cooldown_does_nothing()
         {
             Run(0.02f);
             HurlerSkill hurler = Get<HurlerSkill>("HurlerA");
             hurler.UseSkill_2();
+            // The first use starts the cooldown of skill 2 alone.
+            Assert.Equal("10", Text("HurlerASkill_2"));
+            Assert.Null(Text("HurlerASkill_1"));
             Put("HurlerA", 24, 22);
             Run(0.02f);
             // This call falls inside the 10 s cooldown started by the first use, so no mine
@@ -65,22 +89,45 @@
             // goes from 100 to 84.
             gunner.BloodReduceByBullet(30);
             Assert.Equal(84f, gunner.GetHP());
+            Assert.Equal(0f, Shield(gunner));
             gunner.ShieldIncrease(50);
             // A mine skips defence but not the shield: 50 of shield covers 30, leaving HP at 84
             // and 20 of shield; the next 30 uses up those 20 and takes 10 of HP, for 74.
             gunner.HurtByMine(30);
             Assert.Equal(84f, gunner.GetHP());
+            Assert.Equal(20f, Shield(gunner));
             gunner.HurtByMine(30);
             Assert.Equal(74f, gunner.GetHP());
+            Assert.Equal(0f, Shield(gunner));
             gunner.ShieldIncrease(50);
             // Fire skips both: it takes 10 straight off HP, for 64, and leaves the new 50 of
             // shield untouched.
             gunner.HurtByFire(10);
             Assert.Equal(64f, gunner.GetHP());
-            Assert.Equal(50f, (float)Field(gunner, "shield"));
+            Assert.Equal(50f, Shield(gunner));
             // Defence above the maximum: no damage, and no heal.
             gunner.IncreaseDefence(100, 1);
             gunner.BloodReduceByBullet(80);
+            Assert.Equal(64f, gunner.GetHP());
+        }
+
+        [Fact]
+        public void A_shield_larger_than_the_bullet_takes_it_all_before_defence()
+        {
+            Run(0.02f);
+            SoldierBlood gunner = Get<SoldierBlood>("GunnerB");
+            gunner.ShieldIncrease(40);
+            // 40 of shield covers the whole 30, so defence never comes into it: HP stays at 100
+            // and 10 of shield is left.
+            gunner.BloodReduceByBullet(30);
+            Assert.Equal(100f, gunner.GetHP());
+            Assert.Equal(10f, Shield(gunner));
+            // The last 10 of shield goes, and defence cuts the remaining 20 to 16, for 84.
+            gunner.BloodReduceByBullet(30);
+            Assert.Equal(84f, gunner.GetHP());
+            Assert.Equal(0f, Shield(gunner));
+            // With no shield left, defence alone cuts 25 to 20, for 64.
+            gunner.BloodReduceByBullet(25);
             Assert.Equal(64f, gunner.GetHP());
         }
 
@@ -96,6 +143,23 @@
             Run(1.5f);
             Assert.Equal(100f, HP("MedicA"));
             Assert.True(MineAt(28, 22));
+        }
+
+        [Fact]
+        public void Enemy_bullets_and_mines_do_harm()
+        {
+            Run(0.02f);
+            // The same team A bullet and mine as in the friendly case, now met by team B: GunnerB
+            // stands where the bullet is aimed and HurlerB stands 0.5 beside the mine at 28,22,
+            // costing it 45, while HurlerA on the same spot keeps 100.
+            Put("GunnerB", 20, 14);
+            Get<SoliderShoot>("GunnerA").soliderShoot(20, 14);
+            Get<HurlerSkill>("HurlerA").UseSkill_2();
+            Put("HurlerB", 28.5f, 22);
+            Run(1.5f);
+            Assert.True(HP("GunnerB") < 100f);
+            Assert.Equal(55f, HP("HurlerB"));
+            Assert.Equal(100f, HP("HurlerA"));
         }
 
         [Fact]
